Loading a FMM address section into an object that already holds data gives wrong results. Parsing a second buffer into the same section adds the new address records to the old ones. A rejected buffer whose address count does not fit still overwrites the flags, base address, byte order, count and coefficients. Reloading a section in place should be supported: a successful load should leave exactly the records and values stored in the data, and a failed load should leave the section exactly as it was, so a bad buffer cannot silently corrupt a working configuration.

Today `FromByteArray` works in one pass straight onto the instance. After the argument check and the minimum-size check, it assigns `Version`, `IsEnabled`, `BaseAddr`, `ByteOrder` and `Count` from the 16-bit values at offsets 0 to 8. It then writes five floats into `CoeffList` in place. Only then does it test whether `MinSectionSize + Count * SetFmmAddrSize` fits in `size`. Finally it appends each record to `FmmAddrs`. The file's own comments already point at both consequences: the records are appended without clearing, and a failed count check leaves the fixed fields already overwritten.

The first consequence matters for any caller that parses into a section that is not brand new. That includes one made by `GetDefaultConfig` and then filled, or one loaded earlier. Take a buffer holding the fixed part plus two six-byte records, so `size` is 42 and Count is 2. Parsing it once gives two records. Parsing the same buffer again into the same object gives four records while `Count` says 2. `ToByteArray` takes its count from the list, not from the property, so the next serialisation writes a count of 4 and a 54-byte array. The configuration has grown without anyone adding anything.

The second consequence concerns a short or damaged buffer. Suppose `size` is 30 and the stored count is 3. The size check needs 30 + 3 × 6 = 48 bytes, so the method returns `INVALID_SECTION_SIZE`. By that point, though, `Version`, `IsEnabled`, `BaseAddr`, `ByteOrder`, `Count` and all five coefficients already hold the values from the rejected data. `Count` now says 3 while the list still holds whatever it had before. The caller gets an error code, but the object is no longer the one it had.

What I want is a load that is all-or-nothing and replaces rather than accumulates. The natural shape follows from the existing structure. I decode the fixed part into locals and the coefficients into a scratch array of the same length as `CoeffList`. I run the count check against the local count, and read the records into a new list. Only once every read has succeeded do I copy the values onto the instance. The offsets, the order of reads, the size checks and the return codes all stay as they are. Only the moment at which the instance changes moves to the end.

I also considered clearing `FmmAddrs` at the top of the method and leaving the rest alone. That fixes the doubling but not the half-applied failure. It would also make a failed load throw away the records the caller had. Another route is to keep the single pass and snapshot the old values so they can be restored on failure. That is more code for the same effect, and it is easier to get wrong when a field is added later. Decoding into locals and committing at the end is simpler and covers both problems.

For the records, I build a new `List<FmmAddr>` sized from the decoded count and assign it to `FmmAddrs` on success. This has one side effect worth noting: a caller holding the old list object will not see the new records. Reusing the old list with `Clear` and `AddRange` would keep its identity. But `FmmAddrs` has a public setter and could be null, and then `Clear` would throw where assignment does not. Any caller probably reads `FmmAddrs` through the section after loading, so assigning the fresh list seems the safer choice. The XML documentation on the property and on the method will state that a successful load replaces the list.

The coefficients are handled differently. `CoeffList` is a public field initialised to the five defaults, and the existing code fills it in place. Someone may hold a reference to that array, so I keep the in-place behaviour. The values are read into a scratch array of `CoeffList.Length` and copied across with `Array.Copy` only on success. The number of floats read is still the array's length, as before, so nothing changes for a standard five-element array.

`FmmAddr.FromByteArray` is called exactly as it is today, with the buffer and the running offset. If it ever throws on malformed record bytes, that now happens before any field of the section has changed. This is a further benefit of building the list on the side, although I do not rely on it.

`Version` is still replaced by the value stored in the data, as the existing comment says. I keep that comment next to the assignment, which now sits in the commit block. The comment about coefficients being read into the existing array becomes a comment about copying into it in place. The two comments about appending and about fields being overwritten on failure describe behaviour that will no longer exist, so they have to go. Their replacements explain that nothing is touched before the whole section has been read and that the records replace the list.

The file header also says `FromByteArray` "fills the fields and appends records". That sentence becomes false, so I reword it to say that a load replaces the fields and records and that a failed load leaves the section unchanged. I will add a short remarks block to the method's XML documentation with the same statement, in the Russian used by the surrounding doc comments. Similar one-line notes go on `FmmAddrs` and `CoeffList`, since those are the members whose behaviour a caller would notice.

Several things stay the same. The signature stays, since the class implements `IBodySection`. The `version` parameter remains unused by this method. The `INVALID_ARGUMENTS` and `INVALID_SECTION_SIZE` paths and their conditions do not change. `ToByteArray` and the stored byte layout are untouched. A caller that parses into a fresh instance, such as the round-trip of a default section with two added addresses, gets exactly what it gets today: the same fields, the same coefficients and two records, with `Count` equal to 2.

With the new lines, the two examples come out like this. Re-parsing the 42-byte, two-record buffer into an object that already holds those two records leaves exactly two records. `ToByteArray` then produces 30 + 2 × 6 = 42 bytes again, so the round trip is stable. Parsing a 30-byte buffer whose count is 3 into a populated section still returns `INVALID_SECTION_SIZE`. Afterwards `Version`, `IsEnabled`, `BaseAddr`, `ByteOrder`, `Count`, the coefficients and the record list are all what they were before the call.

An edge case is a count of zero with a 30-byte buffer. This succeeds, just as now, and leaves an empty list. Before, it left whatever records had been there, which was another face of the same accumulation bug. The `List<FmmAddr>` capacity is taken from a `ushort`, which converts implicitly to `int`, so no cast is needed.

Tests should pin down four things. Parsing the same serialised section twice into one instance yields the original record count and an identical `ToByteArray` result. A buffer whose count exceeds the available bytes returns `INVALID_SECTION_SIZE` and leaves every scalar, every coefficient and the records of a previously loaded section unchanged. A section that held records, loaded from a buffer with a count of zero, ends with an empty list. Finally, the existing fresh-instance round-trip keeps producing the same fields, coefficients and two addresses.

@@ -2,8 +2,10 @@
  * Reads and writes a section with a 30-byte fixed part followed by Count six-byte FmmAddr records.
  * The fixed part holds Version, IsEnabled, BaseAddr, ByteOrder and Count as 16-bit values at
  * offsets 0 to 8, then five single-precision coefficients at 10, 14, 18, 22 and 26. The
- * constructor sets the layout sizes for the requested version. FromByteArray fills the fields and
- * appends records, and ToByteArray rebuilds the same layout from the current values.
+ * constructor sets the layout sizes for the requested version. FromByteArray replaces the fields and
+ * records with those stored in the data, or leaves the section unchanged when the data is rejected,
+ * so an existing instance can be reloaded in place. ToByteArray rebuilds the same layout from the
+ * current values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
         /// <summary>
         /// Список адресов тока/напряжения
         /// </summary>
+        /// <remarks>
+        /// При успешном вызове FromByteArray заменяется новым списком с прочитанными адресами.
+        /// </remarks>
         public List<FmmAddr> FmmAddrs { get; set; }
 
         /// <summary>
         /// Коэффициенты для тока и напряжения
         /// </summary>
+        /// <remarks>
+        /// FromByteArray обновляет значения в этом же массиве и только при успешном разборе.
+        /// </remarks>
         public float[] CoeffList = new float[] { 1000f, 100f, 100f, 100f, 100f };
 
         /// <summary>
@@ -82,6 +90,10 @@
         /// <param name="offset">Оффсет начала структуры</param>
         /// <param name="size">Длина структуры</param>
         /// <returns>Результат операции</returns>
+        /// <remarks>
+        /// Секция разбирается целиком до изменения полей: при ошибке экземпляр остается без
+        /// изменений, при успехе поля, коэффициенты и список FmmAddrs заменяются данными из массива.
+        /// </remarks>
         public CfgResultCode FromByteArray(uint version, byte[] bytes, int offset, int size)
         {
             if (bytes == null || offset < 0 || size < 0 || (long)offset + size > bytes.Length)
@@ -94,35 +106,48 @@
             {
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
-            // The Version property is replaced by the value stored in the data.
-            Version = BitConverter.ToUInt16(bytes, offset + 0);
-            IsEnabled = BitConverter.ToUInt16(bytes, offset + 2);
-            BaseAddr = BitConverter.ToUInt16(bytes, offset + 4);
-            ByteOrder = BitConverter.ToUInt16(bytes, offset + 6);
-            Count = BitConverter.ToUInt16(bytes, offset + 8);
-            // Coefficients are read into the existing array in place, and its length (five) sets
-            // how many are read.
-            for (int i = 0; i < CoeffList.Length; i++)
+            // The fixed part is decoded into locals first; nothing on the instance changes until
+            // the whole section, records included, has been read successfully.
+            ushort newVersion = BitConverter.ToUInt16(bytes, offset + 0);
+            ushort newIsEnabled = BitConverter.ToUInt16(bytes, offset + 2);
+            ushort newBaseAddr = BitConverter.ToUInt16(bytes, offset + 4);
+            ushort newByteOrder = BitConverter.ToUInt16(bytes, offset + 6);
+            ushort newCount = BitConverter.ToUInt16(bytes, offset + 8);
+            // One coefficient is read per slot of CoeffList, so its length (five) sets how many
+            // are read.
+            float[] newCoeffs = new float[CoeffList.Length];
+            for (int i = 0; i < newCoeffs.Length; i++)
             {
-                CoeffList[i] = BitConverter.ToSingle(bytes, offset + 10 + (i * 4));
+                newCoeffs[i] = BitConverter.ToSingle(bytes, offset + 10 + (i * 4));
             }
 
-            // This check runs after the fixed part is read, so on this failure the scalar fields
-            // and coefficients have already been overwritten.
-            if ((long)MinSectionSize + (long)Count * SetFmmAddrSize > size)
+            // Rejecting a Count that does not fit leaves the instance exactly as it was.
+            if ((long)MinSectionSize + (long)newCount * SetFmmAddrSize > size)
             {
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
 
             offset += MinSectionSize;
-            // Records are appended to FmmAddrs without clearing it, so parsing expects a fresh
-            // instance.
-            for (int i = 0; i < Count; i++)
+            // Records go into a new list that replaces FmmAddrs below, so reloading an instance
+            // does not keep records from an earlier load.
+            var newFmmAddrs = new List<FmmAddr>(newCount);
+            for (int i = 0; i < newCount; i++)
             {
                 var fmmAddr = FmmAddr.FromByteArray(bytes, offset);
-                FmmAddrs.Add(fmmAddr);
+                newFmmAddrs.Add(fmmAddr);
                 offset += SetFmmAddrSize;
             }
+
+            // The Version property is replaced by the value stored in the data.
+            Version = newVersion;
+            IsEnabled = newIsEnabled;
+            BaseAddr = newBaseAddr;
+            ByteOrder = newByteOrder;
+            Count = newCount;
+            // Coefficients are copied into the existing array in place, so references to
+            // CoeffList stay valid.
+            Array.Copy(newCoeffs, CoeffList, newCoeffs.Length);
+            FmmAddrs = newFmmAddrs;
 
             return CfgResultCode.SUCCESS;
         }
